While a backup of this kind is in progress, the tile can only learn that it is running, not for how long. Someone looking at the home page cannot tell a backup that began a minute ago from one that has been going since yesterday. The view model should offer the time the current backup has been running, as hours, minutes and seconds, refreshed every second and empty when nothing runs. When the start may have been missed, because the backup was already running on connecting or the connection dropped, the tile must be able to tell that the time is only a minimum.

The running state in this view model is a single boolean. When it changes, the setter applies the application culture to the current thread, stores the value and raises the notification for IsBackupRunning. Nothing notes when that happened, so a view bound to the tile has no way to say more than running or not running. That is thin for backups, which may last minutes or many hours.

The need is a measured duration that moves by itself. One property returning the start time would push the arithmetic and the ticking into every view, and a view would still have to know whether the start is trustworthy. I prefer to let the view model expose finished text, the way it already does for the last backup date, so a view only has to bind to it.

The natural hook is the line that stores _isBackupRunning. Every source of the state passes through there: the scan on connecting, the running and completion events, a lost connection and a change of client. If I start and stop the measurement right after the value is stored, none of these paths needs its own timing code. I also do it before the IsBackupRunning notification, so a view that reacts to that notification by reading the running time gets the matching value and not one from the previous state.

For the measurement I take a Stopwatch and not a difference of two DateTime values. A backup can be running while the system clock is corrected or daylight saving changes, and a difference of local times would then jump or even go negative. The stopwatch measures elapsed time only, and its namespace is already in use here for Process. I lose the start time of day, but nobody is asking for that.

For the ticking there are two candidates, a dispatcher timer and a thread-pool timer. The comment beside the culture call says the setter can run on the agent client's event thread. A dispatcher timer created there would attach itself to that thread's dispatcher, which probably never pumps, so it would never tick. The System.Threading timer works from any thread. Its callback only raises a property notification, and notifications from a non-UI thread already happen in this setter. I write its full type name because the file also imports Windows Forms, which has a Timer of its own.

The format deserves a little care. A standard hours pattern on TimeSpan shows only the hours part below a full day, so a backup running for 26 hours, 3 minutes and 4 seconds would read as 2 hours. Building the text from the truncated TotalHours gives 26:03:04 instead. An elapsed time of 3912 seconds gives 1:05:12, and a backup that has only just begun gives 0:00:00. With no backup running the text is empty, so a view can bind it without a converter.

The less obvious part is that the start is not always observed. On connecting, the scan of RunningBackups sets IsBackupRunning for a backup that began before the connection. Suppose it has been going for 40 minutes when the home page opens. Under the present lines the tile learns only that it runs. With a plain stopwatch it would show 0:00:00, which is worse than saying nothing because it looks exact. The pairs in that list are only matched on a user name and a backup type here, so I have no start time to take from them.

So I add a second value, IsRunningTimePartial, which says that the shown time is a lower bound. In the 40-minute example the text begins at 0:00:00 with the mark set, and five minutes later it reads 0:05:00, still marked. A view can put its own wording for "at least" in front. I keep that wording out of this class because it would need a new localized resource, and resources are outside what this change should touch.

A lost connection produces the same uncertainty. The handler clears the running state, since no completion will follow, but it leaves the subscriptions in place, so a later running event from the same client can set the state again. That event may belong to the backup that was interrupted from our point of view, or to one that started while we were deaf. I therefore remember in ClientOnConnectionLost that the next start may have been missed. If the next backup is in truth a fresh one, the mark is merely cautious, and a minimum is still a correct statement.

That memory has to be dropped at the right moments. Starting a measurement consumes it. A matching completion event also drops it, because the backup whose start we may have missed is then over, even if the running state was already false at that point. Detaching from a client drops it too, since the next client is scanned afresh, and that scan sets it again if it finds a match. Without the last rule, replacing a broken client would mark the first proper backup on the new one for no reason.

Locking needs one adjustment. The scan and the two handlers I touch change the state under _sync, but DisconnectFrom clears it without the lock. For a boolean that is mostly harmless. Once the setter creates and disposes a timer, a start and a stop that interleave could leave a timer that nothing refers to and that ticks on. I put the clearing in DisconnectFrom under the same lock. The unsubscribing stays outside it, as it is now. An event already being delivered at the moment of detaching can still arrive afterwards; that is so today, and I leave it alone.

The timer itself must not hold the lock. Its callback takes no lock and changes no state, it only notifies, so a slow handler cannot block the agent's events. A tick that is already under way when the backup ends may raise one late notification. The getter copies the stopwatch reference to a local first, so that late read finds either a valid watch or null and returns the empty text in the second case. The timer exists only while a backup runs, so idle tiles cost nothing.

Nothing existing changes its meaning. The subclasses keep supplying their last backup date, and IsBackupRunning and LastBackupDate are still notified in the order they have now, with the new notifications coming before them. The new members are public on the base class but not on the IBackupViewModel interface, which lives elsewhere. Bindings resolve on the actual object, so that is probably enough; whether some view goes through the interface in code still has to be checked. It is also worth a look that no subclass already has a member called RunningTime.

A test should use a fake agent client. A running event for this user must give a running time of 0:00:00 without the mark, and the matching completion must make it empty. A client whose RunningBackups already holds a match must set the mark, and completing that backup and starting another must clear it. Losing the connection and then getting a running event must set the mark, while losing it, getting the completion and then a running event must not. Replacing the client after a loss must also start clean. The formatting is worth pinning down with a span beyond 24 hours.

@@ -2,8 +2,10 @@
  * Drives one backup kind's tile on the home page, where each subclass supplies the backup kind,
  * wizards, tooltips and how the last backup date is read. The backup kind and the login captured
  * at construction filter the agent client's events, so IsBackupRunning only tracks this user's
- * backups of this kind. Setting ServiceClient moves the event subscriptions from the old client to
- * the new one, and the event handlers share a lock with ConnectTo. When a backup stops, the cached
+ * backups of this kind. While such a backup runs, the time it has been running is measured and
+ * refreshed for the tile, with a mark when its start may have been missed. Setting ServiceClient
+ * moves the event subscriptions from the old client to the new one, and the event handlers share a
+ * lock with ConnectTo and with the state reset in DisconnectFrom. When a backup stops, the cached
  * last-backup text is refreshed. Visibility, availability and the commands that depend on them are
  * chained through change notifications.
  */
@@ -70,6 +72,25 @@
         private string _lastBackupDate;
         private IAgentServiceClient _serviceClient;
 
+        /// <summary>
+        /// How often RunningTime is notified while a backup is in progress.
+        /// </summary>
+        private static readonly TimeSpan RunningTimeRefreshInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Measures the current backup, and is null while no backup is running.
+        /// </summary>
+        private Stopwatch _runningWatch;
+        /// <summary>
+        /// Raises the periodic RunningTime notification, and exists only while a backup is running.
+        /// </summary>
+        private System.Threading.Timer _runningTimeTimer;
+        private bool _isRunningTimePartial;
+        /// <summary>
+        /// Set when the next backup reported as running may have started unnoticed, and consumed
+        /// when its measurement starts.
+        /// </summary>
+        private bool _startMayBeMissed;
+
         protected BackupBaseViewModel(GenericHomePageViewModel parentViewModel, BackupOption kind)
         {
             _kind = kind;
@@ -181,6 +202,12 @@
                     LocalizationManager.SetAppCultureToCurrentThread();
 
                     _isBackupRunning = value;
+                    // Done before the notification below, so a view reacting to IsBackupRunning
+                    // already reads a running time that matches it.
+                    if (_isBackupRunning)
+                        StartRunningTime();
+                    else
+                        StopRunningTime();
                     OnPropertyChanged(() => IsBackupRunning);
                     // A backup finishing (or the connection being dropped) is the point where a
                     // new last backup date may exist, so the cache is replaced and LastBackupDate
@@ -194,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Time the current backup has been running, as hours, minutes and seconds, or an empty
+        /// string while no backup is running. Read it together with IsRunningTimePartial.
+        /// </summary>
+        public string RunningTime
+        {
+            get
+            {
+                // Copied first, since the backup can stop on another thread during the read.
+                var watch = _runningWatch;
+                return watch == null ? string.Empty : FormatRunningTime(watch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// True when the start of the current backup may have been missed, so that RunningTime is
+        /// only the least time it has been running.
+        /// </summary>
+        public bool IsRunningTimePartial
+        {
+            get { return _isRunningTimePartial; }
+            private set
+            {
+                if (value == _isRunningTimePartial) return;
+                _isRunningTimePartial = value;
+                OnPropertyChanged(() => IsRunningTimePartial);
+            }
+        }
+
         public virtual void RefreshBackupsetExists() => OnPropertyChanged(() => IsBackupsetAlreadyExist);
 
         public bool IsVisible
@@ -300,12 +356,61 @@
             client.BackupRunning -= ClientOnBackupRunning;
             client.BackupCompleted -= ClientOnBackupCompleted;
             client.ConnectionLost -= ClientOnConnectionLost;
-            // Without a client, no completion event can arrive for a running backup, so the state
-            // is cleared.
-            IsBackupRunning = false;
+            // The lock keeps an event handler from starting the running time while it is being
+            // stopped here.
+            lock (_sync)
+            {
+                // Without a client, no completion event can arrive for a running backup, so the
+                // state is cleared.
+                IsBackupRunning = false;
+                // The next client is scanned for running backups, so nothing carries over to it.
+                _startMayBeMissed = false;
+            }
         }
 
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Called by the IsBackupRunning setter on a real change to true, with the lock held, so
+        /// repeated running events for one backup do not restart the measurement.
+        /// </summary>
+        private void StartRunningTime()
+        {
+            _runningWatch = Stopwatch.StartNew();
+            // A thread-pool timer, because this can run on the agent client's event thread, where
+            // a dispatcher timer would not tick.
+            _runningTimeTimer = new System.Threading.Timer(
+                state => OnPropertyChanged(() => RunningTime),
+                null,
+                RunningTimeRefreshInterval,
+                RunningTimeRefreshInterval);
+
+            IsRunningTimePartial = _startMayBeMissed;
+            _startMayBeMissed = false;
+            OnPropertyChanged(() => RunningTime);
+        }
+
+        /// <summary>
+        /// Called by the IsBackupRunning setter on a real change to false, with the lock held. A
+        /// tick already under way may still notify once, and then reads an empty RunningTime.
+        /// </summary>
+        private void StopRunningTime()
+        {
+            _runningTimeTimer?.Dispose();
+            _runningTimeTimer = null;
+            _runningWatch = null;
+
+            IsRunningTimePartial = false;
+            OnPropertyChanged(() => RunningTime);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a full day, so 26 hours are shown as 26 and not as 2.
+        /// </summary>
+        private static string FormatRunningTime(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         /// <summary>
         /// Subscribes first and then checks the client's list of backups already running, so a
@@ -327,6 +432,8 @@
                 {
                     if (IsMyEvent(pair.Item1, pair.Item2))
                     {
+                        // This backup began before the connection, at a time not known here.
+                        _startMayBeMissed = true;
                         IsBackupRunning = true;
                         break;
                     }
@@ -340,6 +447,9 @@
             {
                 // Cleared for any lost connection, since no completion event will follow.
                 IsBackupRunning = false;
+                // A backup reported after this may be the interrupted one, or one that started
+                // while there was no connection.
+                _startMayBeMissed = true;
             }
         }
 
@@ -350,6 +460,9 @@
                 lock (_sync)
                 {
                     IsBackupRunning = false;
+                    // The backup whose start may have been missed is over, so the next one is
+                    // measured from its beginning.
+                    _startMayBeMissed = false;
                 }
             }
         }
